The armour comparison popup lists the two armours' stats side by side, but it never says which one is stronger. The player has to read every number on both sides and work out the difference for each stat. The four stat rows are armour, damage reduction, elemental damage reduction and durability. On each row, the stronger value should be marked in one colour and the weaker in another. When both sides show the same value, both labels should keep their normal colour.

The popup is reused for several comparisons in a row, so no colour may carry over from the previous comparison. Two armours that both show ∞ durability must count as a tie.

Right now SetValue writes four pairs of stat labels: armourValue1/2, damageReduction1/2, elementalDamageReduction1/2 and durability1/2. All the values come from schematicsLevelDatas at the current level of each armour, and the method sets text, sprites and icon visibility but never a colour. Nothing sets a label's colour, so it stays whatever the prefab gave it. For a popup whose whole job is comparison, that leaves the comparing to the player. The change I want is to colour each pair once its text is final: the stronger side in one colour, the weaker side in another, and both back to normal on a tie.

I first have to decide what counts as stronger. For all four stats, higher is better. Armour is a flat value. The two reductions are fractions of damage removed. Durability is a count, and anything above 20 is treated as unlimited. So one rule covers every row and I need no per-stat direction: compare value1 with value2, and the larger one wins.

The colours should be settable per prefab, so I add two public Color fields, betterColour and worseColour. They default to Color.green and Color.red and can be changed in the inspector. Both types come from UnityEngine, which the file already imports, and Text.color comes from UnityEngine.UI, which is also imported. No new import is needed.

The harder part is the tie case and the reset. The popup is reused. ArmourManager keeps one instance, and the same instance gets Show called with different armour pairs one after another. If a label turns green for one pair and the next pair ties on that stat, the label has to go back to its normal colour, not stay green. Hard-coding white or black as the neutral colour would overrule whatever the designer set on each Text in the prefab. So I record each compared label's own colour the first time SetValue runs, before any highlight touches it. I keep two parallel arrays, comparedLabels and neutralColours. A small lookup returns the stored colour for a given label, and it falls back to the label's current colour if the label is somehow not in the list.

The record is taken lazily inside SetValue instead of in Awake. SetValue is public and could be called without going through Show. Even through Show, the only guarantee I have is that SetValue runs after gameObject.SetActive(true). A null check on comparedLabels makes the recording happen exactly once. Later calls leave the first colours alone, which matters because by then the labels may already carry highlight colours.

The comparison itself goes in one helper, HighlightComparison. It takes the two labels and the two values as floats. The ints for armour and durability convert implicitly, and the reductions are already floats. If the values are equal, or the two labels already show identical text, both labels go back to their stored colours. Otherwise the larger value gets betterColour and the other gets worseColour. I want one shared helper called four times, rather than four copies of the same if/else chain, because the file already repeats every statement for side 1 and side 2. Another pair of branches per stat would make the method much longer for no gain.

Checking the text matters for durability. The popup prints ∞ for any durability above 20, so 25 and 30 look identical on screen. Comparing raw numbers would colour 30 as better than 25 even though the player sees two infinity signs, and that contradicts what is displayed. Treating identical text as a tie keeps the colours consistent with the text. The same check also covers reductions whose fractions differ only in digits that ConvertFloatToString may not show. Whatever its exact formatting, two labels that read the same are not highlighted against each other. The check cannot produce a wrong winner: it only ever turns a would-be difference into a tie, and only when the texts match exactly.

Here are two concrete cases. First, armour 120 against 150. Today both labels show "120" and "150" in the prefab colour. Afterwards armourValue1 is worseColour and armourValue2 is betterColour, with the text unchanged. Second, durability 25 against 10. Today durability1 reads "∞" and durability2 reads "10", with no colour difference. Afterwards the texts are the same, durability1 is betterColour because 25 > 10, and durability2 is worseColour. If that second pair becomes 25 against 30, both labels read "∞" and both return to their recorded colour.

Where the calls go in SetValue matters. They must come after all eight texts are written, because the tie check reads label1.text and label2.text. They must also come before the requirement block, only because that keeps the stat section together. I put the four calls right before the comment that opens the locked/upgradable branch. They read the same schematicsLevelDatas[currentLevel] and [currentLevel2] entries the labels were filled from, so no new indexing is introduced. The existing requirement that currentLevel be at least 1 already guards those reads. The requirement labels, gold and resource values are not compared. Which side needs more is not "better" in any clear sense, and those rows depend on the locked and upgradable flags from the base class. They stay exactly as they are.

StoreNeutralColours is called right after currentLevel and currentLevel2 are computed, before any text is written. Text does not change a label's colour, so the exact position within the method does not matter much. Putting it early makes the intent obvious when reading the method.

One edge case: the elemental reduction of an armour with no element is still printed and now also compared, even though its affinity icon is hidden. I keep that. The number is on screen, and colouring what is shown is the consistent rule. The labels' texts stay identical to today, so the existing assertions on text still hold: "25%", "∞", "10", "150", and the active state of the affinity images.

Comments need updating. The header comment describes what SetValue does, and it should now mention the highlighting and the tie rule. The durability comment should say that two infinite values count as a tie, since that follows from the new tie check and is not obvious from the code. The new fields and helpers get short comments in the file's usual style.

A test should pin down four things. On a fresh popup with differing armour values, the higher side gets betterColour and the lower side gets worseColour. Two durabilities that both exceed 20 leave both labels at the colour they started with. A second Show on the same instance resets a previously highlighted label when the new pair ties. Swapping the two armours swaps the colours. The third case is the one most likely to break if the neutral colours were captured at the wrong time, for example after a highlight had already been applied.

@@ -4,6 +4,9 @@
  * progress pairs in fields, then calls SetValue. SetValue first hands the pairs to the base class
  * and then writes every label. Level data comes from schematicsLevelDatas, with the 1-based levels
  * turned into indexes.
+ * Each pair of stat labels is also coloured so the stronger side stands out: higher armour,
+ * reductions and durability count as better, and labels whose texts match go back to their own
+ * colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 	public Image elementalAffinityImage1;
 	public Image elementalAffinityImage2;
 	public Sprite[] elementalAffinitySprites;
+	// Colours for the stronger and weaker value of each compared stat. Labels that tie keep the
+	// colour they had when the popup was first filled.
+	public Color betterColour = Color.green;
+	public Color worseColour = Color.red;
+	private Text[] comparedLabels;
+	private Color[] neutralColours;
 	[HideInInspector]
 	public ArmourSchematics armourSchematics;
 	[HideInInspector]
@@ -56,6 +65,9 @@
 		int currentLevel = armourProgress.currentLevel - 1;
 		int currentLevel2 = armourProgress2.currentLevel - 1;
 
+		// Remember each stat label's own colour before any highlighting is applied to it.
+		StoreNeutralColours();
+
 		// The armour value is read from the schematic's level data, not from ArmourProgress.
 		armourValue1.text =   Utility.ConvertIntToString(armourSchematics.schematicsLevelDatas[currentLevel].armour)+string.Empty;
 		armourValue2.text =   Utility.ConvertIntToString(armourSchematics2.schematicsLevelDatas[currentLevel2].armour)+string.Empty;
@@ -99,6 +111,7 @@
 		}
 
 		// Durability above 20 is shown as infinity, so 21 gives ∞ while 20 shows as 20.
+		// Two infinite durabilities show the same text and so count as a tie when highlighted.
 		if(armourSchematics.schematicsLevelDatas[currentLevel].durability>20)
 		{
 			durability1.text =    "∞";
@@ -117,6 +130,12 @@
 			durability2.text =   Utility.ConvertIntToString(armourSchematics2.schematicsLevelDatas[currentLevel2].durability)+string.Empty;
 		
 		}
+
+		// Colour every compared stat now that its text is final. Higher is better for all four.
+		HighlightComparison(armourValue1,armourValue2,armourSchematics.schematicsLevelDatas[currentLevel].armour,armourSchematics2.schematicsLevelDatas[currentLevel2].armour);
+		HighlightComparison(damageReduction1,damageReduction2,armourSchematics.schematicsLevelDatas[currentLevel].damageReduction,armourSchematics2.schematicsLevelDatas[currentLevel2].damageReduction);
+		HighlightComparison(elementalDamageReduction1,elementalDamageReduction2,armourSchematics.schematicsLevelDatas[currentLevel].elementalDamageReduction,armourSchematics2.schematicsLevelDatas[currentLevel2].elementalDamageReduction);
+		HighlightComparison(durability1,durability2,armourSchematics.schematicsLevelDatas[currentLevel].durability,armourSchematics2.schematicsLevelDatas[currentLevel2].durability);
 
 		// A locked armour shows what its current level needs. An upgradable one shows the
 		// requirements and cost at index currentLevel + 1, so that entry must exist. Gold and
@@ -149,4 +168,63 @@
 			resourceValue2.text    =  Utility.ConvertIntToString(armourSchematics2.schematicsLevelDatas[currentLevel2+1].upgradingCost.resourceValue)+string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Records the colour each compared label has before the first highlight, so a tie can put it
+	/// back later. Runs once; later calls keep the colours first stored.
+	/// </summary>
+	private void StoreNeutralColours()
+	{
+		if(comparedLabels != null)
+		{
+			return;
+		}
+		comparedLabels = new Text[]
+		{
+			armourValue1,armourValue2,
+			damageReduction1,damageReduction2,
+			elementalDamageReduction1,elementalDamageReduction2,
+			durability1,durability2
+		};
+		neutralColours = new Color[comparedLabels.Length];
+		for(int i = 0; i < comparedLabels.Length; i++)
+		{
+			neutralColours[i] = comparedLabels[i].color;
+		}
+	}
+
+	private Color NeutralColour(Text label)
+	{
+		for(int i = 0; i < comparedLabels.Length; i++)
+		{
+			if(comparedLabels[i] == label)
+			{
+				return neutralColours[i];
+			}
+		}
+		return label.color;
+	}
+
+	/// <summary>
+	/// Colours the higher of two values with betterColour and the lower with worseColour. When both
+	/// labels show the same text, or the values are equal, both return to their stored colour.
+	/// </summary>
+	private void HighlightComparison(Text label1,Text label2,float value1,float value2)
+	{
+		if(label1.text == label2.text || value1 == value2)
+		{
+			label1.color = NeutralColour(label1);
+			label2.color = NeutralColour(label2);
+		}
+		else if(value1 > value2)
+		{
+			label1.color = betterColour;
+			label2.color = worseColour;
+		}
+		else
+		{
+			label1.color = worseColour;
+			label2.color = betterColour;
+		}
+	}
 }
